The formula checker repeats itself in ways that make it easy to break. The whole-table check and the single-formula check each spell out the same steps of clearing old results and running the checks, so a new result collection or check has to be remembered in both. The unknown-variable scan also walks the calculator's one-based variable list twice for every formula, with the index offset written out each time. Please have each of these stated once. Results, their order, return values and what subclasses can see during a check must stay exactly as they are.

Check and CheckSingle are two entries to one procedure. Each sets EditFormulaInfo, empties m_invalidFormulaList, m_unknowVariableList and m_loopDictionary, then calls CheckUnknowVariable and CheckLoop. They differ in only two respects: the value stored in EditFormulaInfo, which is null for Check and the passed formula for CheckSingle, and what they make of the collections afterwards. The shared part is nevertheless written out in both, down to the numbered comments.

The cost of that copy is a quiet failure. If a fourth collection or a third check goes into Check and is forgotten in CheckSingle, nothing fails to compile. Instead, results from an earlier run survive into the next single-formula check, or that check skips a rule which the whole table enforces. The control that hosts the fee table colours cells from these collections after a full check, and the single-formula path answers an edit with an error type, so a drift between the two would look to a user like the program contradicting itself.

I therefore want one private method, RunChecks, that takes the formula being edited and does the common part. Check passes null and then returns whether the three counts add up to zero. CheckSingle passes its argument and carries on to its own null test and lookup. The assignment to EditFormulaInfo belongs inside RunChecks as its first step, because an overriding check may read that field while it runs. Leaving the assignment with the callers would make the order something each caller has to get right.

Another route would be to have CheckSingle call Check and ignore the boolean. That does not work as things stand, because Check resets EditFormulaInfo to null before the checks start, so a subclass would lose sight of the edited formula at the very moment it might need it. Setting the field again after the call would be too late. A shared method with a parameter avoids the problem, and making it private leaves the class's surface for subclasses as it is.

The second repetition sits in the CheckUnknowVariable overload that takes a code set and a list. Once a formula parses, one loop asks the calculator for each variable name and stops at the first that is missing from codeSet. A second loop then asks for every name again so that each variable can be set to 1. Both loops count from zero and pass i + 1, since the calculator numbers its variables from one. That offset is the sort of detail that should live in one place, next to the comment that explains it.

I plan to gather the names once with a small helper, GetVariableNames, which runs from 1 up to and including GetVariableCount(). The unknown test becomes a question put to that list, namely whether any name is absent from codeSet, and setting the values becomes a plain foreach over the same list. Exists stops at the first match, just as the break does today, and the formula's name goes into m_unknowVariableList at most once because there is a single Add behind a single condition.

Folding everything into one loop that tests and sets together is tempting, but I prefer the list. With one loop I would need a flag to keep the name from being added twice, and reading names would be interleaved with writing values in the calculator. With the list, every name is read before the first SetVariableValue call. The present second loop already alternates GetVariableName and SetVariableValue, so the calculator probably keeps its names and count steady while values change. Reading first simply stops depending on that, though it is worth a quick look at the calculator to confirm it.

Take the formula "A+B/C" with a code set of A and B. Today the first loop reads A, B and C, finds C missing and records the formula as unknown; the second loop reads the three names again and sets each to 1; the full calculation gives 1+1/1, which is 2, so the formula is not marked invalid. Afterwards the names are read once into a list of A, B and C, Exists is true because of C, the same three variables are set to 1, and the result is again 2. The outcome is one entry in the unknown list and none in the invalid list, both before and after, with three name reads instead of six.

Now take "X+A" with only A in the code set. The first loop stops at X after one read, and the second loop still reads both names because the value pass has to cover unknown variables too. In the new form both names are collected, X triggers the single Add, and X and A are each set to 1, which gives 2. That shows why the early stop must apply only to the unknown test and never to the setting of values: a variable left without a value could turn an unknown formula into an invalid one as well.

A formula with no variables, such as "1+2", yields an empty list. Exists is then false, the foreach does nothing, and the full calculation runs as it does now. A formula that does not parse never reaches the helper, because the else branch that puts it in m_invalidFormulaList stays where it is. The local named value exists only because the full Calculate call wants a ref argument, and nothing reads it in this branch, so I will declare it right beside that call. It still starts at 0 for every formula.

No caller has to change. Check, CheckSingle and both forms of CheckUnknowVariable keep their signatures, and the fee checker subclass that passes its own code set and list to the protected overload still gets true back, with entries in the order of the list. CheckSingle still tests its parameter for null after the checks have run, so a null formula goes through the whole procedure as before.

A test should use a small subclass that supplies a code set and a few formulas and records EditFormulaInfo inside its checks. It should pin down that Check exposes null there and CheckSingle exposes the passed formula, that a second run does not carry over entries from the first, and that "A+B/C" with A and B lands only in the unknown list. A formula with two unknown variables, appearing once in that list, would guard the at-most-once rule.

@@ -140,11 +140,15 @@
         protected virtual TemplateVariable GetCommonVariableObject() { return null; }
         #endregion
 
-        //检查验证格式，回路及变量是否正确
-        public bool Check()
-        {
-            //1.清除当前编辑公式
-            EditFormulaInfo = null;
+        /// <summary>
+        /// Common part of Check and CheckSingle: drops the previous results and runs both checks.
+        /// The edited formula is stored first so that overriding checks can see it; it is null
+        /// when the whole table is checked.
+        /// </summary>
+        private void RunChecks(FormulaInfo editFormulaInfo)
+        {
+            //1.设置当前编辑公式
+            EditFormulaInfo = editFormulaInfo;
 
             //2.清除之前检查结果
             m_invalidFormulaList.Clear();//伪变量 ，伪回路
@@ -155,6 +159,13 @@
             CheckUnknowVariable();
             //4.检查公式-回路
             CheckLoop();
+
+        }
+
+        //检查验证格式，回路及变量是否正确
+        public bool Check()
+        {
+            RunChecks(null);
 
             // True only when all three collections are empty after both checks.
             return 0 == m_invalidFormulaList.Count + m_unknowVariableList.Count + m_loopDictionary.Count;
@@ -169,17 +180,7 @@
         /// </summary>
         protected ErrorType CheckSingle(FormulaInfo editFormulaInfo)
         {
-            EditFormulaInfo = editFormulaInfo;
-
-            //2.清除之前检查结果
-            m_invalidFormulaList.Clear();//伪变量 ，伪回路
-            m_unknowVariableList.Clear();//未知变量
-            m_loopDictionary.Clear();//回路
-
-            //3.检查公式-未知变量
-            CheckUnknowVariable();
-            //4.检查公式-回路
-            CheckLoop();
+            RunChecks(editFormulaInfo);
 
             if (null != editFormulaInfo)
             {
@@ -219,31 +220,22 @@
                     continue;
                 }
 
-                double value = 0;
-
                 //3.2 检查公式可计算性
                 if (Calculator.Calculate(item.Formula))
                 {
-                    // The first Calculate call only parses the formula. Variable names are 1-based
-                    // in the calculator, hence i + 1. Only the first unknown variable matters, so
-                    // each formula's name is added at most once here.
-                    for (int i = 0; i < Calculator.GetVariableCount(); i++)
+                    // The first Calculate call only parses the formula. All names are read here,
+                    // before any value is set.
+                    List<string> variableNames = GetVariableNames();
+
+                    //3.3 含有未知的变量时添加,每个公式最多添加一次
+                    if (variableNames.Exists(name => !codeSet.Contains(name)))
                     {
-                        string variableName = Calculator.GetVariableName(i + 1);
-
-                        if (!codeSet.Contains(variableName))
-                        {
-                            //3.3 未知的变量,添加并跳出循环
-                            m_unknowVariableList.Add(item.FormulaName);
-                            break;
-                        }
+                        m_unknowVariableList.Add(item.FormulaName);
                     }
 
                     //修改公式参数值为1 确保后面的 计算代码能执行
-                    for (int i = 0; i < Calculator.GetVariableCount(); i++)
+                    foreach (string variableName in variableNames)
                     {
-                        string variableName = Calculator.GetVariableName(i + 1);
-
                         // Every variable, known or not, is set to 1, so the full calculation tests
                         // the expression itself rather than missing values. For example, "A+B/C"
                         // with code set {A, B} goes to the unknown list because of C, then
@@ -252,6 +244,7 @@
                     }
 
                     //3.4 检查公式的运算是否错误
+                    double value = 0;
                     if (!Calculator.Calculate(item.Formula, ref value, NetCalculator.KgCalcStyleEnum.eFullCalculate))
                     {
                         m_invalidFormulaList.Add(item.FormulaName);
@@ -267,6 +260,20 @@
         }
 
         /// <summary>
+        /// Names of all variables in the formula the calculator parsed last. The calculator
+        /// numbers its variables from 1.
+        /// </summary>
+        private List<string> GetVariableNames()
+        {
+            List<string> variableNames = new List<string>();
+            for (int i = 1; i <= Calculator.GetVariableCount(); i++)
+            {
+                variableNames.Add(Calculator.GetVariableName(i));
+            }
+            return variableNames;
+        }
+
+        /// <summary>
         /// The base versions report nothing and leave the collections empty; subclasses supply the
         /// real checks.
         /// </summary>
